Several checks in the result window are harder to follow than they need to be, because a value is tested in one expression and then worked out or fetched again in another. The 41 limit for a poor average is written twice, once for the icon and once for the colour, so the two could drift apart. The course and the clicked row are also checked separately from where they are obtained. Please make each of these decisions read as one step. What students see, and when each action stops early, must stay exactly the same.

The score summary decides two things from `scorePercent`: which icon to show and which brush to use. The icon depends on `strugglingResult`, which is `scorePercent < 41`. The brush key comes from a nested conditional that repeats `scorePercent < 41` and then tests `scorePercent < 71`. These are really three bands with an icon and a brush each, but the code never says so. If someone moves the lower limit in only one of the two expressions, a result can get a cross icon in the warning colour, and nothing will fail to compile.

The other places have a milder form of the same habit. The two Smart Review callbacks test `exam?.course == null` and then go back to `exam.course` for the id, and the practice callback reads it once more when it builds `PrepareTopicPracticePage`. The two click handlers cast `sender` with `as`, read `Tag` through `?.`, cast again with `as`, and only then compare the result with null. In each case the reader has to connect a check with a later use that the language can already express together.

For the score I want a switch expression over `scorePercent` that returns the icon kind and the brush key as a pair. The arms are `< 41`, `< 71` and a default, tried in that order, so the second arm covers only values from 41 up to 71. I considered keeping `strugglingResult` and reusing it inside the nested conditional. That would remove the duplicate number, but the icon and the brush would still be chosen in separate expressions. A single table of bands is easier to check against the comment above it, and adding or moving a band becomes a change in one place.

With an average of 64, the present lines set `strugglingResult` to false, which gives `CheckCircleOutline`, and the nested conditional falls through to `WarningBrush`. The switch fails `< 41`, matches `< 71`, and returns the same two values together. At exactly 41 both versions give the check icon and `WarningBrush`, because the comparison is strict. At 40.5 both give `CloseCircleOutline` and `DangerBrush`, and at exactly 71 both give the check icon and `SuccessBrush`. The foreground assignments still use `resultBrush`, so the icon and the label keep sharing one colour.

For the callbacks, `exam?.course is not Course course` tests the course and names it in the same condition. When `exam` is null or its course is null, the pattern does not match and the method returns silently, as it does now. When the condition lets execution continue, the compiler knows that `course` is assigned, so the later lines can use it directly. I leave the tests on `weakest` as they are, including `weakest.topicId <= 0`, which only the practice callback has. That callback still ignores a non-positive topic id, and the reading callback still does not check for one.

In the click handlers, `sender is not FrameworkElement { Tag: Exams exam }` replaces both casts and the null comparison. A null sender, a sender of another type, a null `Tag` and a `Tag` holding something else all fail the pattern, and these are exactly the cases that leave `exam` null today. In `RetryMissed_Click`, `e.Handled = true` has to stay ahead of the check. Otherwise an event with an unusable tag would start bubbling to the row button, which it does not do now. I also give that early return braces, so it matches the one in `SubjectResult_Click`.

These patterns need C# 9 or later. The project probably compiles with a new enough language version, but that still has to be checked. No public member or signature is involved, so callers that open the window through `ShowResultDialog`, `ShowDialog` or `Show` are unaffected.

A test should pin down the icon and brush just below, at and above both 41 and 71, since an off-by-one at a limit is the likeliest slip here. For the handlers, it is enough to cover a tag that holds an `Exams`, a null tag and a tag of another type, and to confirm that the retry click is marked handled in all three cases. For the callbacks, a summary that matches no row and one whose first topic has id 0 cover the silent returns in the practice action.

@@ -106,14 +106,16 @@
         scoreProgress.Maximum = 100;
         scoreProgress.Value = scorePercent;
         var performanceLabel = ExamPerformance.getLabel(scorePercent);
-        // Below 41 gives the danger brush and a cross icon, 41 up to 71 the warning brush, and 71
-        // or more the success brush; the example's 64 gets the warning brush with a check icon.
-        var strugglingResult = scorePercent < 41;
-        performanceIcon.Kind = strugglingResult
-            ? MaterialDesignThemes.Wpf.PackIconKind.CloseCircleOutline
-            : MaterialDesignThemes.Wpf.PackIconKind.CheckCircleOutline;
-        var resultBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources[
-            scorePercent < 41 ? "DangerBrush" : scorePercent < 71 ? "WarningBrush" : "SuccessBrush"];
+        // Each band picks its icon and brush together, and the first matching arm wins: below 41,
+        // 41 up to 71, and 71 or more. The example's 64 gets the warning brush with a check icon.
+        var (iconKind, brushKey) = scorePercent switch
+        {
+            < 41 => (MaterialDesignThemes.Wpf.PackIconKind.CloseCircleOutline, "DangerBrush"),
+            < 71 => (MaterialDesignThemes.Wpf.PackIconKind.CheckCircleOutline, "WarningBrush"),
+            _ => (MaterialDesignThemes.Wpf.PackIconKind.CheckCircleOutline, "SuccessBrush")
+        };
+        performanceIcon.Kind = iconKind;
+        var resultBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources[brushKey];
         performanceIcon.Foreground = resultBrush;
         tbPerformanceLabel.Foreground = resultBrush;
         tbPerformanceLabel.Text = $"{performanceLabel} • {scorePercent:0}% average";
@@ -208,12 +210,12 @@
         // non-positive topicId, ends the action silently; a topic absent from the installed
         // content shows a message instead.
         var weakest = summary.topicsWhereMarksWereLost.FirstOrDefault();
-        if (exam?.course == null || weakest == null || weakest.topicId <= 0)
+        if (exam?.course is not Course course || weakest == null || weakest.topicId <= 0)
         {
             return;
         }
         var reader = new FileReader(examResult.examContentId);
-        var topic = reader.readCourseTopicFile(exam.course.id).FirstOrDefault(item => item.id == weakest.topicId);
+        var topic = reader.readCourseTopicFile(course.id).FirstOrDefault(item => item.id == weakest.topicId);
         if (topic == null)
         {
             showStatus("This topic is not available in the currently installed content.");
@@ -221,7 +223,7 @@
         }
         Close();
         AppNavigationService.getInstance()?.navigateTo(
-            new PrepareTopicPracticePage(reader, exam.course, new List<Topic> { topic }, examResult.activeContent));
+            new PrepareTopicPracticePage(reader, course, new List<Topic> { topic }, examResult.activeContent));
     }
 
     private int addSummaryToReviewQueue(PostExamReviewSummary summary)
@@ -258,12 +260,12 @@
         var weakest = summary.topicsWhereMarksWereLost.FirstOrDefault();
         // A topic that isn't found or has blank content shows the status message and keeps the
         // window open.
-        if (exam?.course == null || weakest == null)
+        if (exam?.course is not Course course || weakest == null)
         {
             return;
         }
         var reader = new FileReader(examResult.examContentId);
-        var topic = reader.readCourseTopicFile(exam.course.id).FirstOrDefault(item => item.id == weakest.topicId);
+        var topic = reader.readCourseTopicFile(course.id).FirstOrDefault(item => item.id == weakest.topicId);
         if (topic == null || string.IsNullOrWhiteSpace(topic.content))
         {
             showStatus("No related study material is available for this topic yet.");
@@ -285,8 +287,7 @@
 
     private void SubjectResult_Click(object sender, RoutedEventArgs e)
     {
-        var exam = (sender as FrameworkElement)?.Tag as Exams;
-        if (exam == null)
+        if (sender is not FrameworkElement { Tag: Exams exam })
         {
             return;
         }
@@ -310,8 +311,10 @@
         // The Retry Missed button sits inside the row button and Click bubbles; marking it handled
         // stops SubjectResult_Click from also opening the detail page.
         e.Handled = true;
-        var exam = (sender as FrameworkElement)?.Tag as Exams;
-        if (exam == null) return;
+        if (sender is not FrameworkElement { Tag: Exams exam })
+        {
+            return;
+        }
 
         openMissedQuestionPreparation(exam);
     }
